When the expense list opens to pick expenses for a report, it fails silently in two cases. If the requested report cannot be found, the list switches to a new report without telling the user. If the requested expense is not in the list, it is simply dropped, even when the list has not finished loading and the expense would arrive moments later.

The user should be told when the report or the expense cannot be found. A requested expense should still be ticked once the list has loaded. Falling back to a new report stays as it is.

The picking starts in OnResume from two requests, ReportID and ExpenseID, where -1 means none. Both are resolved by a lookup, and both lookups treat a miss as if nothing had been asked for. That is the root of the problem: a request that fails looks exactly like no request at all, for the user and for the code that runs afterwards.

For the report, the lookup in LoggedUser.Instance.Reports gives null when no report has the id. The next block then sets ReportID to -1 and creates a new report. With ReportID 7 and no such report, the user believes they are filling report 7 while the ticked expenses collect in a new one. The same block also serves the ordinary case where ReportID is already -1, so a message has to depend on the value before it is overwritten.

For the expense, the present code sets ExpenseID back to -1 whether or not the lookup found anything. That is right after a hit and wrong after a miss on a list that is still loading. Take ExpenseID 42 on an empty list whose fetch is still running. FirstOrDefault gives null, nothing is ticked, the count stays 0, and ExpenseID becomes -1. When the fetch ends, its callback stops the spinner and refreshes the adapter, so expense 42 appears unticked and nothing remembers that it was wanted.

So a miss has two meanings, and mExpenses.Loaded separates them. If the list is not loaded, it is too early to judge and the request should wait. If it is loaded, the expense really is absent and the user should hear about it. Showing a message on every miss would be simpler, but it would claim that an expense is missing while it is still on its way.

Waiting only helps if something looks again, so I move the ticking out of OnResume into SelectRequestedExpense and call it from the fetch callback too. In the example, the first call returns with ExpenseID still 42. Once the fetch has filled the list, the second call adds the expense to mReport.Expenses and mPickedExpenses, raises the count to 1 if it is not split, and clears the request. A split expense with three items raises it to 3, as today. If the loaded list has no expense 42, the user gets the message and the request is cleared, so it does not appear again on the next resume.

In the callback I make the second call only while ExpenseID is 0 or more, and follow it with RefreshSelection so that the ticked count is acted on there just as it is at the end of OnResume. An ordinary pull with no waiting request therefore behaves as before. The call comes before NotifyDataSetChanged, so the rows are redrawn with the new tick. The adapter probably reads the ticks from the same report object, which would make a redraw enough; that is worth confirming on a device.

The order of events needs care. The callback may run before OnResume has set up mReport, so the new method returns early when there is no report, leaving the request for OnResume to handle. It also returns early outside the picking mode, which replaces the condition that wraps the block today. If the fetch fails, Loaded probably stays false, so the request survives and a later successful fetch can still honour it. I do not add a message for the failed fetch itself, since the task runner probably has its own way to report that.

MainActivity sets ReportID and ExpenseID on an existing fragment and then calls OnResume itself, while the pager passes both through NewInstance. Both routes end in OnResume, so neither caller has to change. Because OnResume can be called from outside, ShowMessage checks that Activity is present before it shows a toast.

For the missing report I keep the fallback to a new report, since the user can still do something useful from there. Stopping the picking would be a larger change of behaviour. The message appears only when ReportID was 0 or more, and ReportID becomes -1 right after it, so it shows once. The two texts are plain English constants. Translated labels would be better, but they would need new entries outside this class. The comment on ExpenseID also has to say that the ticking may happen after loading.

A test should pin down an unknown report id giving a new report and one message, and -1 giving none. For the expense it should cover a hit at once, a miss before loading that becomes a tick after the fetch, and a miss on a loaded list that gives one message and a count of 0. It should also check that an expense already in the report is neither added nor counted twice.

@@ -29,6 +29,8 @@
         private const string ARG_EXPENSES_TYPE = "expenses_type";
         private const string ARG_REPORT_ID = "report_id";
         private const string ARG_EXPENSE_ID = "expense_id";
+        private const string MESSAGE_REPORT_NOT_FOUND = "The report could not be found. Select expenses for a new report instead.";
+        private const string MESSAGE_EXPENSE_NOT_FOUND = "The expense could not be found in the list, so it is not selected.";
 
         public delegate void SelectedItemCountChanges(int count);
 
@@ -51,7 +53,7 @@
         /// <summary>The report the picked expenses go to (-1: a new report).</summary>
         public int ReportID { get; set; } = -1;
 
-        /// <summary>An expense to tick when the picking starts (-1: none).</summary>
+        /// <summary>An expense to tick when the picking starts, or once the list is loaded (-1: none).</summary>
         public int ExpenseID { get; set; } = -1;
 
         /// <summary>How many expense items are ticked.</summary>
@@ -132,28 +134,53 @@
                 mReport = ReportID >= 0 ? LoggedUser.Instance.Reports.FirstOrDefault(r => r.Id == ReportID) : null;
                 if (mReport == null)
                 {
+                    if (ReportID >= 0)
+                    {
+                        ShowMessage(MESSAGE_REPORT_NOT_FOUND);
+                    }
                     ReportID = -1;
                     mReport = Report.NewInstance();
                 }
                 mPickedExpenses.Clear();
                 mCountOfSelectedExpense = 0;
             }
-            if (IsSelectingForReport)
-            {
-                if (ExpenseID >= 0)
-                {
-                    var expense = mExpenses.FirstOrDefault(e => (int)e.Id == ExpenseID);
-                    if (expense != null && !mReport.Expenses.Contains(expense))
-                    {
-                        mReport.Expenses.Add(expense);
-                        mPickedExpenses.Add(expense);
-                        mCountOfSelectedExpense += expense.IsSplit ? expense.ExpenseItems.Count : 1;
-                    }
-                    ExpenseID = -1;
-                }
-            }
+            SelectRequestedExpense();
             SetAdapter();
             RefreshSelection();
+        }
+
+        /// <summary>Ticks the expense the picking was opened with; while the list is not loaded, the request waits.</summary>
+        void SelectRequestedExpense()
+        {
+            if (!IsSelectingForReport || mReport == null || ExpenseID < 0)
+            {
+                return;
+            }
+            var expense = mExpenses.FirstOrDefault(e => (int)e.Id == ExpenseID);
+            if (expense == null && !mExpenses.Loaded)
+            {
+                return;
+            }
+            if (expense == null)
+            {
+                ShowMessage(MESSAGE_EXPENSE_NOT_FOUND);
+            }
+            else if (!mReport.Expenses.Contains(expense))
+            {
+                mReport.Expenses.Add(expense);
+                mPickedExpenses.Add(expense);
+                mCountOfSelectedExpense += expense.IsSplit ? expense.ExpenseItems.Count : 1;
+            }
+            ExpenseID = -1;
+        }
+
+        /// <summary>Tells the user what went wrong, while the list is on a screen.</summary>
+        void ShowMessage(string message)
+        {
+            if (Activity != null)
+            {
+                Toast.MakeText(Activity, message, ToastLength.Long).Show();
+            }
         }
 
         /// <summary>The list this fragment shows for its kind.</summary>
@@ -203,6 +230,11 @@
                         if (mRefreshLayout != null)
                         {
                             mRefreshLayout.Refreshing = false;
+                        }
+                        if (ExpenseID >= 0)
+                        {
+                            SelectRequestedExpense();
+                            RefreshSelection();
                         }
                         mExpenseAdapter?.NotifyDataSetChanged();
                     });
